The output page lets the user move on, or add a subfolder, without noticing that the selected target folder has disappeared since it was picked, for example because it was deleted in Explorer or its drive was unplugged. The user then gets, at best, a message about a read-only medium or missing write access. The page should recognise a missing target folder in both modes, name it, and offer to create it again. If the user declines or creation fails, they should stay on the page with their selection intact. The other checks should keep their order and texts.

The forward check in CanLeavePage asks whether a target folder is set, not whether it is still there. In file mode it tests TargetDirectoryURI against null and validates the filename, then goes straight to WriteInDirectoryAllowed, the free space comparison and the overwrite prompt. Folder-only mode does the same without the name and without the prompt. A folder can easily vanish between being clicked and the user pressing Next, and nothing in that sequence asks about it directly.

Take a target of D:\Videos\Holiday with the filename trip, where Holiday is deleted in Explorer while the page is open. The URI is still non-null and the name is fine, so the first check passes. If WriteInDirectoryAllowed answers false for a path whose folder is gone, the user reads that the folder is on a read-only medium, which is wrong. If it answers true and the space suffices, FileExists has no file to find and the page lets the wizard go on with a folder that does not exist. I don't know which of the two that call does, and neither outcome is good.

The create-folder button has the same blind spot. CreateFolderButton_Click checks that the parent is neither null nor empty, then asks for a name, builds the combined URI and calls Peru.System.CreateFolder. With a vanished parent, the result depends on whether that call creates intermediate folders. If it doesn't, the user is asked about write access after already typing a name, although the real problem is the parent.

I want one routine that answers whether the target folder is there and, if it isn't, lets the user repair it. ensureTargetFolderExists returns true at once when FolderExists says yes, so the normal path shows no new dialog. Otherwise it names the folder with UriToNativePath, as the overwrite prompt already does for the file, and asks a Yes/No question. Any answer other than Yes returns false, which keeps the user on the page and leaves TargetDirectoryURI alone.

I prefer asking over recreating silently. A missing folder may mean that the user removed it on purpose or that the wrong drive is plugged in, and quietly creating a directory would hide that. A bare refusal would be simpler, but it would force the user to rebuild the folder by hand when the page already has everything needed to create it.

On Yes, the routine creates the folder and judges success the way the create button does, by asking FolderExists afterwards. Exceptions are logged, and a failure shows the existing message that the folder could not be created. The success flag is set before the tree is touched, so an exception while refreshing the tree is logged but does not turn a folder that now exists into a reported failure.

The tree needs care. The create button clears m_bDoUpdateProjectFolderOnSelect around Refresh, restores it, and then calls SelectFolder so that the selection event makes the new folder the target. For a recreated folder the target is already right, and I don't want a selection that lands on some other node to change it while CanLeavePage is still working through its checks. So refreshTreeAndSelectFolder takes a flag that says whether the final selection may write the target: true for the create button, false for the repair.

Moving this into one method also gives me a natural place for a finally block. Today, if Refresh throws in the create handler, the catch logs it but the flag stays false, and every later tree selection is ignored because onTreeViewItemSelected returns early. With the restore in finally, the flag comes back whatever happens. This matters more once the refresh also runs from the Next button.

Because tree events are held back during a repair, the file list would not follow by itself and could keep showing files from the deleted folder. ensureTargetFolderExists therefore hands the folder to SetCurrentFolderUri directly. It does so only outside folder-only mode, where the list is hidden, and only if the list exists.

The new check belongs right after the folder and name check and before the write test, since the later answers only mean something for an existing folder. Both branches of CanLeavePage need it, and they already carry near-identical blocks for the invalid choice, the read-only medium and the missing space. Rather than let the copies grow, I pull those three into showInvalidOutputMessage, checkTargetWritable and checkFreeSpace, with texts and order kept. The convert wizard sets OnlyOutputFolder to true on this page, so the folder-only path matters as much as the other one.

Two differences between the branches have to survive. File mode passes the full output file to WriteInDirectoryAllowed while folder-only mode passes the folder, so the URI becomes a parameter. The estimates differ as well: EstimatedFileSizeMB in one mode, SelectedQualityEstimatedFileSizeMB in the other. checkFreeSpace picks the comparison by mode and keeps it strict. With 5368709120 free bytes the available value is 5120.0 MB, so an estimate of 5200 is refused and one of exactly 5120 passes, both before and after.

There is one small tightening. An empty URI passes the null test in CanLeavePage today, although the create button already treats empty like null. Asking to create an empty path would be nonsense, so hasTargetFolder covers both cases, and an empty target gets the existing invalid-output message in either mode.

With the Holiday example, Next now asks whether D:\Videos\Holiday should be created. No keeps the user on the page with the same target. Yes creates it, refreshes the tree, reloads the list and continues with the write, space and overwrite checks. If D: is unplugged, creation should fail and the user gets the message naming that path. What I still have to check is that FolderExists answers true for a drive root and for a network share, because a false there would raise the question for a perfectly good target.

Tests should pin down that an existing folder raises no extra question in either mode, that No returns false with TargetDirectoryURI unchanged, and that a successful Yes goes on to the write check with the same target. They should also cover a failed creation, a refresh that throws and still leaves later tree selections working, and the create button stopping before its name dialog when the missing parent is declined. Going back must still return true with no check at all.

@@ -3,7 +3,8 @@
  * produced video. A folder tree and a file list, created on the first Loaded event, report
  * selections to doSelectTargetFolderUri and onFileItemSelected. These write TargetDirectoryURI and
  * Filename into the shared OutputPageData that is also the page's DataContext. CanLeavePage
- * validates the choice before moving forward, and OnLeave stores the folder for the next visit.
+ * validates the choice before moving forward and offers to recreate a target folder that has
+ * disappeared, and OnLeave stores the folder for the next visit.
  * Two flags keep the tree and the list from re-triggering each other during updates, and CleanUp
  * disposes the controls and releases the data.
  */
@@ -52,8 +53,8 @@
     /// </summary>
     bool m_bBlockFileListBoxUpdate;
     /// <summary>
-    /// Cleared around the tree refresh in CreateFolderButton_Click so selection events raised by
-    /// the refresh do not overwrite the target folder.
+    /// Cleared by refreshTreeAndSelectFolder so selection events raised while the tree is rebuilt
+    /// do not overwrite the target folder.
     /// </summary>
     bool m_bDoUpdateProjectFolderOnSelect;
     /// <summary>
@@ -255,8 +256,7 @@
     }
 
     /// <summary>
-    /// Tree selections set the target folder unless CreateFolderButton_Click has suspended them
-    /// during a refresh.
+    /// Tree selections set the target folder unless refreshTreeAndSelectFolder has suspended them.
     /// </summary>
     public void onTreeViewItemSelected(TreeViewItemEx treeviewItemEx)
     {
@@ -336,9 +336,74 @@
     }
 
     /// <summary>
+    /// True if a target folder is selected at all. Whether that folder still exists is checked by
+    /// ensureTargetFolderExists.
+    /// </summary>
+    bool hasTargetFolder()
+    {
+      return (m_data.TargetDirectoryURI != null) && !m_data.TargetDirectoryURI.IsEmpty;
+    }
+
+    /// <summary>
+    /// Tells the user that the selected folder or the filename is missing or invalid.
+    /// </summary>
+    void showInvalidOutputMessage()
+    {
+      String caption = Lang._("MovieStudio.Output.SelectOutputFilePage.filenameinvalid.caption",
+                              "Invalid output filename");
+      MessageDialog.Show(Lang._("MovieStudio.Output.SelectOutputFilePage.filenameinvalid.message",
+                                "Please select a directory and enter a valid export filename for your project."), caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+    }
+
+    /// <summary>
+    /// Checks write access for the output file, or for the folder itself in folder-only mode, and
+    /// shows a message if it is denied.
+    /// </summary>
+    bool checkTargetWritable(Peru.Uri targetUri)
+    {
+      if (Interop.Moviestudio.Instance.WriteInDirectoryAllowed(targetUri))
+      {
+        return true;
+      }
+
+      String caption = Lang._("MovieStudio.Output.SelectOutputFilePage.ReadOnlyMedium.caption",
+                              "Read-only medium selected");
+      MessageDialog.Show(Lang._("MovieStudio.Output.SelectOutputFilePage.ReadOnlyMedium.message",
+                                "The selected folder is on a read-only medium. Please select a different folder for your project."), caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+      return false;
+    }
+
+    /// <summary>
+    /// Compares the estimated output size with the free space in the target folder and shows a
+    /// message if the estimate is larger.
+    /// </summary>
+    bool checkFreeSpace()
+    {
+      // Free bytes become megabytes as a double: 5368709120 bytes / 1024 / 1024 = 5120.0, so an
+      // estimate of 5200 MB fails this check.
+      double fAvailableSpaceMB = Peru.FileSystemManager.GetAvailableSpaceInFolder(m_data.TargetDirectoryURI)*1.0/1024.0/1024.0;
+      // Folder-only mode compares against SelectedQualityEstimatedFileSizeMB instead of
+      // EstimatedFileSizeMB.
+      bool bNotEnoughSpace = m_bOnlyOutputFolder
+        ? (m_data.SelectedQualityEstimatedFileSizeMB > fAvailableSpaceMB)
+        : (m_data.EstimatedFileSizeMB > fAvailableSpaceMB);
+      if (!bNotEnoughSpace)
+      {
+        return true;
+      }
+
+      String caption = Lang._("MovieStudio.Output.SelectOutputFilePage.NotEnoughSpace.caption",
+                              "Not enough space");
+      MessageDialog.Show(Lang._("MovieStudio.Output.SelectOutputFilePage.NotEnoughSpace.message",
+                                "There is not enough space available in the selected location."), caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+      return false;
+    }
+
+    /// <summary>
     /// Going back is always allowed. Going forward runs the checks in order and stops at the first
-    /// failure, showing a message and keeping the user on the page: folder and name, write access,
-    /// free space, then an overwrite prompt. Folder-only mode skips the name and overwrite checks.
+    /// failure, showing a message and keeping the user on the page: folder and name, existence of
+    /// the folder, write access, free space, then an overwrite prompt. A missing folder can be
+    /// recreated on the spot. Folder-only mode skips the name and overwrite checks.
     /// </summary>
     public override bool CanLeavePage(bool nextPage)
     {
@@ -351,12 +416,15 @@
       {
         //  Sanity-check selected output folder and filename.
         //
-        if ((m_data.TargetDirectoryURI == null) || !isFilenameValid(m_data.Filename))
-        {
-          String caption = Lang._("MovieStudio.Output.SelectOutputFilePage.filenameinvalid.caption",
-                                  "Invalid output filename");
-          MessageDialog.Show(Lang._("MovieStudio.Output.SelectOutputFilePage.filenameinvalid.message",
-                                    "Please select a directory and enter a valid export filename for your project."), caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        if (!hasTargetFolder() || !isFilenameValid(m_data.Filename))
+        {
+          showInvalidOutputMessage();
+          return false;
+        }
+
+        // The remaining checks are only meaningful for a folder that exists.
+        if (!ensureTargetFolderExists())
+        {
           return false;
         }
 
@@ -365,24 +433,8 @@
         Peru.Uri outputFile = new Peru.Uri(m_data.TargetDirectoryURI,
             new Peru.Uri(utils.GetFilename(m_data.Filename, m_data.SelectedMediaFormatProfile.Profile.Extension, 0)));
 
-        if (!Interop.Moviestudio.Instance.WriteInDirectoryAllowed(outputFile))
-        {
-          String caption = Lang._("MovieStudio.Output.SelectOutputFilePage.ReadOnlyMedium.caption",
-                                  "Read-only medium selected");
-          MessageDialog.Show(Lang._("MovieStudio.Output.SelectOutputFilePage.ReadOnlyMedium.message",
-                                    "The selected folder is on a read-only medium. Please select a different folder for your project."), caption, MessageBoxButton.OK, MessageBoxImage.Hand);
-          return false;
-        }
-
-        // Free bytes become megabytes as a double: 5368709120 bytes / 1024 / 1024 = 5120.0, so an
-        // estimate of 5200 MB fails this check.
-        double fAvailableSpaceMB = Peru.FileSystemManager.GetAvailableSpaceInFolder(m_data.TargetDirectoryURI)*1.0/1024.0/1024.0;
-        if (m_data.EstimatedFileSizeMB > fAvailableSpaceMB)
-        {
-          String caption = Lang._("MovieStudio.Output.SelectOutputFilePage.NotEnoughSpace.caption",
-                                  "Not enough space");
-          MessageDialog.Show(Lang._("MovieStudio.Output.SelectOutputFilePage.NotEnoughSpace.message",
-                                    "There is not enough space available in the selected location."), caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        if (!checkTargetWritable(outputFile) || !checkFreeSpace())
+        {
           return false;
         }
 
@@ -408,33 +460,14 @@
       { //  only output folder
         //  Sanity-check selected output folder.
         //
-        if (m_data.TargetDirectoryURI == null)
-        {
-          String caption = Lang._("MovieStudio.Output.SelectOutputFilePage.filenameinvalid.caption",
-                                  "Invalid output filename");
-          MessageDialog.Show(Lang._("MovieStudio.Output.SelectOutputFilePage.filenameinvalid.message",
-                                    "Please select a directory and enter a valid export filename for your project."), caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        if (!hasTargetFolder())
+        {
+          showInvalidOutputMessage();
           return false;
         }
 
-        if (!Interop.Moviestudio.Instance.WriteInDirectoryAllowed(m_data.TargetDirectoryURI))
-        {
-          String caption = Lang._("MovieStudio.Output.SelectOutputFilePage.ReadOnlyMedium.caption",
-                                  "Read-only medium selected");
-          MessageDialog.Show(Lang._("MovieStudio.Output.SelectOutputFilePage.ReadOnlyMedium.message",
-                                    "The selected folder is on a read-only medium. Please select a different folder for your project."), caption, MessageBoxButton.OK, MessageBoxImage.Hand);
-          return false;
-        }
-
-        double fAvailableSpaceMB = Peru.FileSystemManager.GetAvailableSpaceInFolder(m_data.TargetDirectoryURI)*1.0/1024.0/1024.0;
-        // Folder-only mode compares against SelectedQualityEstimatedFileSizeMB instead of
-        // EstimatedFileSizeMB.
-        if (m_data.SelectedQualityEstimatedFileSizeMB > fAvailableSpaceMB)
-        {
-          String caption = Lang._("MovieStudio.Output.SelectOutputFilePage.NotEnoughSpace.caption",
-                                  "Not enough space");
-          MessageDialog.Show(Lang._("MovieStudio.Output.SelectOutputFilePage.NotEnoughSpace.message",
-                                    "There is not enough space available in the selected location."), caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        if (!ensureTargetFolderExists() || !checkTargetWritable(m_data.TargetDirectoryURI) || !checkFreeSpace())
+        {
           return false;
         }
       }
@@ -587,7 +620,89 @@
     #endregion
 
     /// <summary>
-    /// Creates a subfolder under the current target. The name comes from a dialog validated by
+    /// Rebuilds the folder tree and selects the given folder. Selection events raised by the
+    /// refresh never change the target folder; the final selection does so only if bUpdateTarget is
+    /// set.
+    /// </summary>
+    void refreshTreeAndSelectFolder(Peru.Uri folderUri, bool bUpdateTarget)
+    {
+      if (m_FolderTreeControl == null)
+      {
+        return;
+      }
+
+      m_bDoUpdateProjectFolderOnSelect = false;
+      try
+      {
+        m_FolderTreeControl.Refresh();
+        m_bDoUpdateProjectFolderOnSelect = bUpdateTarget;
+        m_FolderTreeControl.SelectFolder(folderUri);
+      }
+      finally
+      {
+        // Restored even after an exception, otherwise all later tree selections would be ignored.
+        m_bDoUpdateProjectFolderOnSelect = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the selected target folder exists. If it has disappeared since it was
+    /// selected, the user is asked whether to create it again; declining or a failed creation
+    /// returns false and leaves the target unchanged. Requires a selected target folder.
+    /// </summary>
+    bool ensureTargetFolderExists()
+    {
+      Peru.Uri targetFolderUri = m_data.TargetDirectoryURI;
+      if (Peru.System.FolderExists(targetFolderUri))
+      {
+        return true;
+      }
+
+      String sFolder = Peru.Pathes.UriToNativePath(targetFolderUri);
+      String caption = Lang._("MovieStudio.Output.SelectOutputFilePage.FolderMissing.caption",
+                              "Output folder not found");
+      MessageBoxResult result = MessageDialog.Show(
+          Lang._("MovieStudio.Output.SelectOutputFilePage.FolderMissing.message",
+          "The folder '%FOLDER%' does not exist. Do you want to create it?").Replace("%FOLDER%", sFolder),
+          caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+      if (result != MessageBoxResult.Yes)
+      {
+        return false;
+      }
+
+      bool bFolderCreated = false;
+      try
+      {
+        Peru.System.CreateFolder(targetFolderUri);
+        bFolderCreated = Peru.System.FolderExists(targetFolderUri);
+        if (bFolderCreated)
+        {
+          // The target is already correct, so the tree only has to show it again.
+          refreshTreeAndSelectFolder(targetFolderUri, false);
+          if (!m_bOnlyOutputFolder && (m_FileListBoxVideo != null))
+          {
+            // The list may still show the files of the folder that disappeared.
+            m_FileListBoxVideo.SetCurrentFolderUri(targetFolderUri);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // A failure after the folder was created only affects the display, so bFolderCreated
+        // decides about the result.
+        log.Exception(ex);
+      }
+
+      if (!bFolderCreated)
+      {
+        MessageDialog.Show(Lang._("MovieStudio.Output.SelectOutputFilePage.Message.FolderNotCreated", "Could not create the folder '%FOLDER%'. Do you have write access to the selected location?").Replace("%FOLDER%", sFolder), null, MessageBoxButton.OK, MessageBoxImage.Hand);
+      }
+      return bFolderCreated;
+    }
+
+    /// <summary>
+    /// Creates a subfolder under the current target, which is offered for re-creation first if it
+    /// no longer exists. The name comes from a dialog validated by
     /// inputFolderNameDlg_OnValidateInputText. The folder is created and verified, the tree is
     /// refreshed, and the new folder is selected, which sets it as the target through
     /// onTreeViewItemSelected.
@@ -604,6 +719,13 @@
         //  Simply inform the user to select a folder first.
         //
         MessageDialog.Show(Lang._("MovieStudio.Output.SelectOutputFilePage.Message.SelectFolderFirst", "Please select a folder first."), null, MessageBoxButton.OK, MessageBoxImage.Information);
+        return;
+      }
+
+      //  The parent folder may have disappeared since it was selected.
+      //
+      if (!ensureTargetFolderExists())
+      {
         return;
       }
 
@@ -640,16 +762,11 @@
               bTargetUriIsValid = Peru.System.FolderExists(folderUri);
             
               //  ... and refresh the current TreeView.
-              if (((folderUri != null) && bTargetUriIsValid) && (m_FolderTreeControl != null))
+              if (bTargetUriIsValid)
               {
-                // Selection events during the refresh are suppressed so the target stays on the
-                // parent until the new folder is selected explicitly.
-                m_bDoUpdateProjectFolderOnSelect = false;
-                m_FolderTreeControl.Refresh();
-                m_bDoUpdateProjectFolderOnSelect = true;
-
-                //  Now, select the new folder, and this also updates the file list.
-                m_FolderTreeControl.SelectFolder(folderUri);
+                // The target stays on the parent during the refresh; selecting the new folder then
+                // makes it the target and also updates the file list.
+                refreshTreeAndSelectFolder(folderUri, true);
               }
             }
           }
